Two of these tests write to the program's real Ignore.xml: one saves a small list, and the other leaves the text "not xml" in it. The store-mark test also sets the static store host name and never puts it back. So running the tests wipes a developer's own ignore list, and later tests or a later launch of the program start from whatever these tests left behind. Each test should leave the ignore file exactly as it found it, including when it did not exist, and restore the store host name. One case should check that this cleanup really happens.

Today the file header admits the problem. The last two tests use the program's real Ignore.xml path, and one test sets a static program name that stays set. `IgnoreFile()` gets that path by calling the private `GetFileFullPath` on a fresh `CManageIgnoreWindow` through reflection, and it creates the folder. Nothing remembers what the file held before. `IgnoreListSurvivesSaveAndLoadWithoutTheDeleteTicks` overwrites it with a two-entry list ("Memo"/notepad.exe and "電卓"/calc.exe). `UnreadableIgnoreFileFallsBackToTheDefaults` then writes "not xml" into it. Whichever of the two runs last decides what stays on disk.

Take a machine where Ignore.xml holds a user's own list. After the run, under the present lines, the file holds either "not xml" or the two test pairs, and the user's entries are gone. If the program then loads "not xml", it probably falls back to the defaults, as the second test shows `LoadIgnoreWin` doing. The user loses the list without any sign. With the new lines, each test records the original bytes before it starts and writes them back when it is disposed. The file ends up byte for byte as it was.

The static name works the same way. `StoreMarkTogglesBetweenStoreHostAndPlaceholder` assigns `CommonCls.CONST_UWP_PROGRAM_NAME_WIN10` to `CommonCls.CUR_UWP_PROGRAM_NAME`. Under the present lines it stays that value for every later test in the same process, whatever the runtime detection would have set, and test results can then depend on the order the tests run in. With the new lines, the value seen when the test instance was built is put back in `Dispose`.

xUnit builds a new instance of the test class for every fact, and it calls `Dispose` after the fact finishes when the class implements `IDisposable`. So a constructor that records the state, plus a `Dispose` that restores it, gives exactly per-test cleanup with no extra plumbing. I considered a class fixture that records once and restores once at the end. But then tests inside the class would still see each other's leftovers, and the per-instance form is simpler to reason about. Per-test restore is what the header comment should promise.

A temporary path would be cleaner, but the path comes from a private method inside the program. Redirecting it would mean changing program code, and this change is limited to the tests. So the honest choice is to keep using the real location and to leave it untouched afterwards.

I store the file as a byte array and not as text. `File.ReadAllBytes` and `File.WriteAllBytes` keep any byte-order mark and encoding exactly. That matters because the saved list may hold non-ASCII titles like the "電卓" one the round-trip test uses. Reading it as text and writing it back could change the encoding. If the file did not exist when the instance was built, the backup is null. In that case `Dispose` deletes the file if a test created it, so a machine that never had an ignore list does not suddenly gain one.

The constructor must not create the folder just to look up the path, so I split the helper. A new `IgnoreFilePath()` only asks the program for the path. `IgnoreFile()` keeps its present behaviour: it gets that path, creates the directory and returns the path. The existing tests call `IgnoreFile()` exactly as before, so they need no other change. The folder a test creates is left in place. It is the program's own settings folder and would exist anyway once settings are saved, so that side effect is harmless.

In `Dispose`, the order is to restore the name first and then the file. The name assignment cannot fail in any interesting way. If the file write throws, for example because the file is locked, the failure surfaces in the test run instead of being swallowed. I add no try/catch, in keeping with the rest of the file, which lets exceptions fail the test.

Edge cases: the initial `CUR_UWP_PROGRAM_NAME` may be null or empty if nothing has set it yet. Writing that same value back is fine either way. Tests inside one class run one after another under xUnit, so two instances of this class do not race on the file. Whether another test class in the assembly touches Ignore.xml or the store name in parallel still has to be checked. This change does not cover that case.

To pin the behaviour down, I add one fact that makes the cleanup observable. Inside a test, a nested `new ListAndIgnoreTests()` records the same starting state as the outer instance, because nothing has changed yet. `IgnoreFile()` only creates the directory, not the file. Within a `using` block, the test writes "changed by the test" into the file and sets the store name to `CommonCls.CONST_DUMMY_PROGRAM_NAME`. After the block, it asserts that the name equals the outer instance's recorded `uwpNameBefore`. For the file, it asserts that it no longer exists if the recorded backup was null, and otherwise that its bytes equal the backup. The outer instance's own `Dispose` then runs on state that is already clean.

For example, suppose there was no Ignore.xml and the name was "X". Inside the block the file contains "changed by the test" and the name is the dummy placeholder. After the block the file is gone and the name is "X" again. Under the present lines there is nothing to dispose, so this case cannot even be written.

Finally, the header comment has to stop saying that the static name stays set. It should say that each test records the ignore file and the store host name, and puts both back when it is disposed. No existing assertion is removed or loosened. The existing tests keep their bodies and their expectations, and only their surroundings gain the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Tests how ListViewModel sets and checks run order and the store-app mark, and how
- * CManageIgnoreWindow skips duplicate pairs, saves and loads. The last two tests use the program's
- * real Ignore.xml path, and one test sets a static program name that stays set afterwards.
+ * CManageIgnoreWindow skips duplicate pairs, saves and loads. The Ignore.xml tests use the program's
+ * real Ignore.xml path and one test sets the static store host name, so each test records both
+ * beforehand and puts them back when it is disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,8 +12,34 @@
 using WindowPositionRestore;
 using Xunit;
 
-public class ListAndIgnoreTests
+public class ListAndIgnoreTests : IDisposable
 {
+    // What the real Ignore.xml held before the test (null when it did not exist) and the store
+    // host name in use, both put back by Dispose.
+    readonly string ignorePath;
+    readonly byte[] ignoreBefore;
+    readonly string uwpNameBefore;
+
+    public ListAndIgnoreTests()
+    {
+        ignorePath = IgnoreFilePath();
+        ignoreBefore = File.Exists(ignorePath) ? File.ReadAllBytes(ignorePath) : null;
+        uwpNameBefore = CommonCls.CUR_UWP_PROGRAM_NAME;
+    }
+
+    public void Dispose()
+    {
+        CommonCls.CUR_UWP_PROGRAM_NAME = uwpNameBefore;
+        if (ignoreBefore != null)
+        {
+            File.WriteAllBytes(ignorePath, ignoreBefore);
+        }
+        else if (File.Exists(ignorePath))
+        {
+            File.Delete(ignorePath);
+        }
+    }
+
     static CInfoWindow Row(int hwnd, int execOrder)
     {
         return new CInfoWindow { Hwnd = (IntPtr)hwnd, ExecOrder = execOrder };
@@ -74,11 +101,17 @@
         Assert.Equal(2, ignore.IgnoreWin.Count);
     }
 
+    static string IgnoreFilePath()
+    {
+        // The path the program itself uses for Ignore.xml.
+        return (string)typeof(CManageIgnoreWindow).GetMethod("GetFileFullPath", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(new CManageIgnoreWindow(), null);
+    }
+
     static string IgnoreFile()
     {
-        // The path the program itself uses for Ignore.xml; its folder exists once settings are saved.
-        string path = (string)typeof(CManageIgnoreWindow).GetMethod("GetFileFullPath", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(new CManageIgnoreWindow(), null);
+        // Its folder exists once settings are saved; make sure it does here.
+        string path = IgnoreFilePath();
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         return path;
     }
@@ -111,4 +144,27 @@
         Assert.False(loaded.LoadIgnoreWin());
         Assert.Contains(loaded.IgnoreWin, c => c.WindowTitle == "Program Manager" && c.ProgramName == "explorer.exe");
     }
+
+    [Fact]
+    public void DisposePutsBackTheIgnoreFileAndStoreHostName()
+    {
+        // A nested instance records the same state as this one, so after it is disposed the file
+        // and name match what this test started with, whatever was changed in between.
+        string path = IgnoreFile();
+        using (new ListAndIgnoreTests())
+        {
+            File.WriteAllText(path, "changed by the test");
+            CommonCls.CUR_UWP_PROGRAM_NAME = CommonCls.CONST_DUMMY_PROGRAM_NAME;
+        }
+
+        Assert.Equal(uwpNameBefore, CommonCls.CUR_UWP_PROGRAM_NAME);
+        if (ignoreBefore == null)
+        {
+            Assert.False(File.Exists(path));
+        }
+        else
+        {
+            Assert.Equal(ignoreBefore, File.ReadAllBytes(path));
+        }
+    }
 }
